Every scene change fades over the same `changeTime`, and the fade curve is built once in `Awake` from that value. There is no way to ask for a quicker or slower fade for one particular change, such as a snappy restart after game over. Changing `changeTime` at runtime also misbehaves: the timing thresholds move but the alpha curve keeps its old length. Callers should be able to give a fade duration for a single change. A later `changeTime` should also be honoured for both the curve and the timing. Existing `ChangeTo` calls must keep working.

Today `Awake` builds `alphaTween` with `new TweenVar(0f, 1f, changeTime)` and sets its ease. `UpdateState` then drives it with `t`. In `FadeIn`, `t` climbs until `t >= changeTime`, is clamped to `changeTime`, and `FadeOut` counts it back down to 0. The threshold reads `changeTime` live, but the tween's duration was fixed in `Awake`. The two only agree as long as nobody touches `changeTime` afterwards. The existing comment in `Awake` already admits this. No caller can pick a duration for a single transition either: both `ChangeTo` overloads take only a scene.

Take an example with `changeTime` at 0.8 in the inspector, later set to 1.5 from code. The tween still has a duration of 0.8. The alpha presumably reaches 1 around 0.8 seconds and then sits opaque until `t` reaches 1.5. The fade-out does the same in reverse. So the visible curve is compressed, not stretched. With the new code, `ChangeTo(s)` passes the current `changeTime` of 1.5. The tween is rebuilt with 1.5 before the change starts, so the curve and the threshold match again.

The plan is to track the duration of the running fade in a private `curChangeTime`. `Awake` seeds it from `changeTime` and builds the tween from it. `FadeIn` compares and clamps against `curChangeTime`, not `changeTime`. `FadeOut` needs nothing new, because it counts down from whatever `t` was clamped to. I add `ChangeTo(string, float)` and `ChangeTo(Scene, float)`. The old one-argument overloads forward with `changeTime`, so the calls from `Menu` and `GameOver` (`ChangeTo("Ready")`) compile and behave as before when nobody changes `changeTime`.

The other option is to keep one tween and scale `t` into it. That would mean feeding `alphaTween.Update` with `t * changeTime / duration` and keeping both sides consistent across states. It is more arithmetic in the hot path, and the mismatch just moves somewhere else. Rebuilding the `TweenVar` uses only the constructor and `easeType`, which the file already uses. It happens at most once per requested change, and only when the duration actually differs from the current one. As a side effect, a rebuild also picks up the current `ease`. Without a rebuild the ease stays as it was, which is today's behaviour.

Timing of the rebuild matters. `ChangeTo` can be called again while `isChanging` is true, and it then just overwrites `nextScene`. If I rebuilt the tween in the middle of a fade, `t` would suddenly be measured against a different length and the alpha would jump. A new threshold could even be below the current `t`. So the duration is applied only when no change is running. A change already under way keeps its own duration, and I say so in a comment.

Edge cases: a duration of zero or less makes no sense for a fade and could give a degenerate tween, so it falls back to `changeTime`. The first-scene branch, where `curScene == null`, returns before any fade and ignores the duration, as it ignores fading today. A request for the current scene still only activates the mask and sets no duration. I leave that path alone because it is not what this task is about. `SetCurSceneDir`, which `GameManager` uses, loads directly without a fade and is untouched.

Second example: `ChangeTo("Ready", 0.3f)` from a resting state with `changeTime` 0.8. `SetFadeDuration` sees 0.3 differs from 0.8, sets `curChangeTime` to 0.3 and rebuilds the tween. `FadeIn` reaches the threshold once `t >= 0.3`, with alpha at full. Then there is one frame of unload and load, and the fade-out runs back over 0.3 seconds. The next plain `ChangeTo` to a different scene passes 0.8 and rebuilds again to 0.8. Calling `ChangeTo("Ready", -1f)` behaves like the plain call.

A test should pin down four things. A custom duration makes the switch to `ReleaseAndLoad` happen once `t` reaches that duration, not `changeTime`. A duration passed while `isChanging` is true does not alter the fade in progress. A non-positive duration gives the same timing as `changeTime`. And after `changeTime` is changed at runtime, the next plain `ChangeTo` completes its fade-in at the new value with the mask fully opaque. The `Awake` comment becomes false once the tween can be rebuilt, so I rewrite it, along with the `FadeIn` comment that names `changeTime` as the upper bound of `t`.

@@ -29,12 +29,14 @@
     Scene nextScene;
     Scene curScene;
     bool isChanging;
+    float curChangeTime;
 
     void Awake()
     {
         instance = this;
-        // Duration is fixed here; a later changeTime only moves the state thresholds.
-        alphaTween = new TweenVar(0f, 1f, changeTime);//新建变量
+        // Built from changeTime; ChangeTo rebuilds it when a change asks for another duration.
+        curChangeTime = changeTime;
+        alphaTween = new TweenVar(0f, 1f, curChangeTime);//新建变量
         alphaTween.easeType = ease;
         scenes = new Dictionary<string, Scene>(3);
     }
@@ -60,7 +62,18 @@
         ChangeTo(scenes[sceneID]);
     }
 
+    public void ChangeTo(string sceneID, float duration)
+    {
+        // Throws for an unknown id; the dictionary is filled in Start.
+        ChangeTo(scenes[sceneID], duration);
+    }
+
     public void ChangeTo(Scene s)
+    {
+        ChangeTo(s, changeTime);
+    }
+
+    public void ChangeTo(Scene s, float duration)
     {
         // The first scene becomes current without loading or a fade.
         if (curScene == null)
@@ -71,8 +84,28 @@
         mask.gameObject.SetActive(true);
         if (curScene.id != s.id)
         {
+            // A change already under way keeps its own duration.
+            if (!isChanging)
+            {
+                SetFadeDuration(duration);
+            }
             nextScene = s;
             isChanging = true;
+        }
+    }
+
+    void SetFadeDuration(float duration)
+    {
+        // Non-positive durations fall back to changeTime.
+        if (duration <= 0f)
+        {
+            duration = changeTime;
+        }
+        if (duration != curChangeTime)
+        {
+            curChangeTime = duration;
+            alphaTween = new TweenVar(0f, 1f, curChangeTime);
+            alphaTween.easeType = ease;
         }
     }
 
@@ -91,12 +124,12 @@
             case SceneState.FadeIn:
                 t += Time.deltaTime;
                 // c has default black RGB; only alpha follows t, which runs from 0 up to
-                // changeTime.
+                // the duration of this change.
                 c.a = alphaTween.Update(t);
                 mask.color = c;
-                if (t >= changeTime)
+                if (t >= curChangeTime)
                 {
-                    t = changeTime;
+                    t = curChangeTime;
                     state = SceneState.ReleaseAndLoad;
                 }
                 break;
